The general settings part of the configuration report only works when the sections and their properties are requested from the same plugin instance. Section ids are random per instance, so an id from one instance yields nothing on another. Each section is also spread over an id, a title and a separate copied block of property code, which is easy to get out of step when a setting is added. Please rework this so section ids are constant across instances and sessions, and each section is described in one place. Titles, labels, values and their order must stay as they are.

The report side of this plugin is a two-step conversation. GetConfigurationReportSections gives out ids with titles, and GetConfigurationReportProperties takes one of those ids and gives back label and value pairs. What ties the steps together is three private Guid fields, each set with Guid.NewGuid when the plugin object is built. The id is therefore a property of the object and not of the section it stands for.

That is the first weakness. Say instance A is asked for its sections and returns some random id for the alarm settings. If that id is passed to instance B, none of the three Equals comparisons match, and the method falls through to return null. Null is also the answer when there are no settings at all, so the caller cannot tell a foreign id from an empty configuration. The comment on the fields admits the limitation, but nothing about the sections themselves calls for it.

The second weakness is the layout. A section exists as a Guid field, as a title lookup in one method, and as an if block in the other. The blocks repeat the same steps for four day counts: look up a label, strip trailing colons, look up a unit, format the two together. Adding a section means touching all three spots, and forgetting one compiles without complaint. A section with a title but no matching block simply reports null.

The smallest remedy for the ids is to make the three fields static with literal values. That cures the mismatch between instances but leaves the scattered description alone. Since the id is exactly what joins the scattered pieces, I prefer to settle both together: one static list, ReportSections, where each entry holds its fixed id, the resource name of its title, and its rows. Both public methods then walk that list, and neither knows any particular section.

I also consider deriving ids from the title text, which would avoid literals. It is a poor choice here, because titles are fetched for the current UI culture, so the id would change with the language. Keeping random ids but making them static would work across instances within one process, yet differ after a restart. Literal Guids have neither problem; their only demand is that they stay distinct and are never altered, and the comment on the list says so.

A row needs a label resource and a way to turn a GeneralSettingsItem into text. I use a small private ReportRow class with a Func for the value, because the rows are not all alike. Four are a number followed by a unit, while Trace is one of two localized strings. A DaysRow helper covers the four, and Trace passes its own function. Reading properties by name through reflection would be shorter to declare, but it would trade compile-time checking for nothing useful.

Localization is where a static list could quietly go wrong. If the list stored finished text, the first culture in use would stick for the life of the process. So the list stores only resource names and functions. GetReportText passes CultureInfo.CurrentUICulture on every call, and StringResources.ReportingTrue and ReportingFalse are read inside the function when a row is produced. A culture switch between two reports is respected just as it is with the present lookups.

The resource manager itself can be shared. Both methods build one with the same base name and assembly, and the culture is an argument to GetString, not something fixed at construction. One static field replaces the two identical constructions. Static fields initialize in textual order, but that causes no trouble here, since building the list only stores names and functions and looks up no text.

To check the values, take DaysToKeepClosed of 30, a label of "Keep closed alarms for:" and a unit of "days". The present alarm block trims the label to "Keep closed alarms for" and stores "30 days" under it. With the new code, the first row of the alarm section trims the same label in AddTo, and DaysRow formats the same number and unit with the same format string and culture, giving the same pair. With Trace set to true, the log section gives the ReportingTrue text under its trimmed label both before and after.

For the id, take two instances, A and B, with settings available. Today A's alarm id passed to B gives null. Under the new code both instances hand out the same literal for the alarm section, so B finds the entry and returns its two pairs. An id taken from the same instance, which is the way that works today, keeps working. A Guid that belongs to no section still ends in null.

Several finer behaviours need to hold. The settings are still fetched before the id is examined, on every call, so the report never shows stale numbers. Sections are added in the order alarm, event, log, and rows in the order they have now. Two labels in one section that become equal after trimming still make Dictionary.Add throw; I leave that visible, because silently dropping a setting from a report would be worse.

One consequence of fixed ids deserves a check. Two plugin definitions in the program each construct a GeneralSettingsOptionsDialogPlugin, and I expect the LPR one has its own class of that name. If both turn out to use this class, their sections would now carry equal ids, where random ones never met. That matters only if the host collects sections from all plugins into one map keyed by section id, and this still has to be confirmed.

The comments that speak of ids belonging to an instance become false, so they have to change along with the code: the closing sentence of the file header, the summary on the old fields, and the remark above the settings lookup about this instance's three ids. The useful remarks, such as the one about trailing colons and the one about Trace not being a raw boolean, move to where that work now happens.

A test should build two plugin instances, compare the keys of their section dictionaries, and expect them to be equal and in the same order. It should then pass each id from the first instance to the second, with known settings, and pin the exact pairs: two for alarms, one for events, two for logs. A fresh random Guid should still yield null. Running the same checks under two UI cultures would guard against text being captured once in the static list.

@@ -4,8 +4,8 @@
  * GeneralSettingsItem from the ConfigurationManager singleton into it, and SaveChanges sends the
  * edited item back. For the report, GetConfigurationReportSections hands out three section ids
  * with titles taken from the control's resources. GetConfigurationReportProperties turns the
- * current settings into label/value pairs for one of those ids. Section ids are generated per
- * plugin instance, so both report calls have to be made on the same instance.
+ * current settings into label/value pairs for one of those ids. Both read the same list of section
+ * descriptions with fixed ids, so a section id is valid on every plugin instance.
  */
 using System;
 using VideoOS.Platform.Admin;
@@ -96,28 +96,38 @@
         }
 
         /// <summary>
-        /// These ids are new for every plugin instance, so a section id only matches in
-        /// GetConfigurationReportProperties on the instance that returned it.
-        /// </summary>
-        private Guid AlarmSettingsGuid = System.Guid.NewGuid();
-        private Guid EventSettingsGuid = System.Guid.NewGuid();
-        private Guid LogSettingsGuid = System.Guid.NewGuid();
+        /// The resource set of the user control, which holds the captions used in the report.
+        /// </summary>
+        private static readonly ResourceManager ReportResources = new ResourceManager("VideoOS.Event.PlatformPlugin.Admin.GeneralSettingsOptionsDialogUserControl", Assembly.GetAssembly(typeof(GeneralSettingsOptionsDialogPlugin)));
+
+        /// <summary>
+        /// The sections of the report in report order, each with its id, title resource and rows.
+        /// Both report methods read this list. The ids must be distinct and must never change.
+        /// Only resource names and functions are stored, so texts follow the current UI culture.
+        /// </summary>
+        private static readonly ReportSection[] ReportSections = new ReportSection[]
+        {
+            new ReportSection(new Guid("6f1d2c84-3b7a-4e59-9a0e-5c8b1f27d3a6"), "_alarmSettingsGroupBox.Text",
+                DaysRow("_keepClosedLabel.Text", "_keepClosedDaysLabel.Text", settings => settings.DaysToKeepClosed.ToString()),
+                DaysRow("_keepOtherLabel.Text", "_keepOtherDaysLabel.Text", settings => settings.DaysToKeepOther.ToString())),
+            new ReportSection(new Guid("b29e4071-8d5c-4f36-a1b8-07e3c96d52f4"), "_eventSettingGroupBox.Text",
+                DaysRow("_keepEventsLabel.Text", "_keepEventsDaysLabel.Text", settings => settings.DaysToKeepEvents.ToString())),
+            new ReportSection(new Guid("d4837a5e-1c60-49fb-8e72-f9a5206b3c1d"), "_logSettingsGroupBox.Text",
+                DaysRow("_keepLogsLabel.Text", "_keepLogsDaysLabel.Text", settings => settings.DaysToKeepLogs.ToString()),
+                // Trace is reported as one of two localized strings rather than as a raw boolean.
+                new ReportRow("_logServerCommunicationLabel.Text", settings => settings.Trace ? StringResources.ReportingTrue : StringResources.ReportingFalse))
+        };
 
         public override Dictionary<Guid, string> GetConfigurationReportSections()
         {
-            // Section titles are the group box captions from the user control's resource set, in
-            // the current UI culture.
-            ResourceManager rm = new ResourceManager("VideoOS.Event.PlatformPlugin.Admin.GeneralSettingsOptionsDialogUserControl", Assembly.GetAssembly(typeof(GeneralSettingsOptionsDialogPlugin)));
+            // Section titles are the group box captions of the user control, in the current UI
+            // culture.
             Dictionary<Guid, string> retVal = new Dictionary<Guid, string>();
 
-            string asName = rm.GetString("_alarmSettingsGroupBox.Text", CultureInfo.CurrentUICulture);
-            retVal.Add(AlarmSettingsGuid, asName);
-
-            string esName = rm.GetString("_eventSettingGroupBox.Text", CultureInfo.CurrentUICulture);
-            retVal.Add(EventSettingsGuid, esName);
-
-            string lsName = rm.GetString("_logSettingsGroupBox.Text", CultureInfo.CurrentUICulture);
-            retVal.Add(LogSettingsGuid, lsName);
+            foreach (ReportSection section in ReportSections)
+            {
+                retVal.Add(section.Id, GetReportText(section.TitleResource));
+            }
 
             return retVal;   
         }
@@ -127,56 +137,74 @@
       
 
             // Settings are read fresh on each call. The method returns null when no settings exist
-            // or when sectionId is not one of this instance's three ids.
+            // or when sectionId is not the id of a report section.
             ConfigurationManager configurationManager = ConfigurationManager.Instance;
             GeneralSettingsItem gsi = configurationManager.GetGeneralSettings();
             if (gsi != null)
             {
-                ResourceManager rm = new ResourceManager("VideoOS.Event.PlatformPlugin.Admin.GeneralSettingsOptionsDialogUserControl", Assembly.GetAssembly(typeof(GeneralSettingsOptionsDialogPlugin)));
-                Dictionary<string, string> retVal = new Dictionary<string, string>();
-                if (sectionId.Equals(AlarmSettingsGuid))
+                foreach (ReportSection section in ReportSections)
                 {
-                    // TrimEnd removes every trailing colon from the label text to form the key. If
-                    // two keys in one section ended up equal, Dictionary.Add would throw.
-                    string key = rm.GetString("_keepClosedLabel.Text", CultureInfo.CurrentUICulture).TrimEnd(new char[] { ':' });
-                    string lableStr = rm.GetString("_keepClosedDaysLabel.Text", CultureInfo.CurrentUICulture);
-
-                    // The value is the number followed by the unit label; for example,
-                    // DaysToKeepClosed of 30 with a unit label of "days" gives "30 days".
-                    retVal.Add(key, String.Format(CultureInfo.CurrentUICulture, "{0} {1}", gsi.DaysToKeepClosed.ToString(), lableStr));
-
-                    string key2 = rm.GetString("_keepOtherLabel.Text", CultureInfo.CurrentUICulture).TrimEnd(new char[] { ':' });
-                    string lableStr2 = rm.GetString("_keepOtherDaysLabel.Text", CultureInfo.CurrentUICulture);
-
-                    retVal.Add(key2, String.Format(CultureInfo.CurrentUICulture, "{0} {1}", gsi.DaysToKeepOther.ToString(), lableStr2));
-
-                    return retVal;
-                }
-                if (sectionId.Equals(EventSettingsGuid))
-                {
-                    string key = rm.GetString("_keepEventsLabel.Text", CultureInfo.CurrentUICulture).TrimEnd(new char[] { ':' });
-                    string lableStr = rm.GetString("_keepEventsDaysLabel.Text", CultureInfo.CurrentUICulture);              
-
-                    retVal.Add(key, String.Format(CultureInfo.CurrentUICulture, "{0} {1}", gsi.DaysToKeepEvents.ToString(), lableStr));
-
-                    return retVal;
-                }
-                if (sectionId.Equals(LogSettingsGuid))
-                {
-                    string key = rm.GetString("_keepLogsLabel.Text", CultureInfo.CurrentUICulture).TrimEnd(new char[] { ':' });
-                    string lableStr = rm.GetString("_keepLogsDaysLabel.Text", CultureInfo.CurrentUICulture);
-
-                    retVal.Add(key, String.Format(CultureInfo.CurrentUICulture, "{0} {1}", gsi.DaysToKeepLogs.ToString(), lableStr));
-
-                    string key2 = rm.GetString("_logServerCommunicationLabel.Text", CultureInfo.CurrentUICulture).TrimEnd(new char[] { ':' });
-                    // Trace is reported as one of two localized strings rather than as a raw
-                    // boolean.
-                    retVal.Add(key2, gsi.Trace ? StringResources.ReportingTrue : StringResources.ReportingFalse);
+                    if (!sectionId.Equals(section.Id))
+                        continue;
+
+                    Dictionary<string, string> retVal = new Dictionary<string, string>();
+                    foreach (ReportRow row in section.Rows)
+                    {
+                        row.AddTo(retVal, gsi);
+                    }
 
                     return retVal;
                 }              
             }
             return null;
         }
+
+        private static string GetReportText(string resourceName)
+        {
+            return ReportResources.GetString(resourceName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Describes a row whose value is a number followed by a unit label; for example, 30 with
+        /// a unit label of "days" gives "30 days".
+        /// </summary>
+        private static ReportRow DaysRow(string labelResource, string unitResource, Func<GeneralSettingsItem, string> getDays)
+        {
+            return new ReportRow(labelResource, settings => String.Format(CultureInfo.CurrentUICulture, "{0} {1}", getDays(settings), GetReportText(unitResource)));
+        }
+
+        private sealed class ReportSection
+        {
+            public readonly Guid Id;
+            public readonly string TitleResource;
+            public readonly ReportRow[] Rows;
+
+            public ReportSection(Guid id, string titleResource, params ReportRow[] rows)
+            {
+                Id = id;
+                TitleResource = titleResource;
+                Rows = rows;
+            }
+        }
+
+        private sealed class ReportRow
+        {
+            private readonly string _labelResource;
+            private readonly Func<GeneralSettingsItem, string> _getValue;
+
+            public ReportRow(string labelResource, Func<GeneralSettingsItem, string> getValue)
+            {
+                _labelResource = labelResource;
+                _getValue = getValue;
+            }
+
+            public void AddTo(Dictionary<string, string> properties, GeneralSettingsItem settings)
+            {
+                // TrimEnd removes every trailing colon from the label text to form the key. If
+                // two keys in one section ended up equal, Dictionary.Add would throw.
+                string key = GetReportText(_labelResource).TrimEnd(new char[] { ':' });
+                properties.Add(key, _getValue(settings));
+            }
+        }
     }
 }
